The byte layout of this eleven-byte payload is never stated as such. Reading and writing each imply it through the order of their statements, and the total length is a separate bare number. Reordering or inserting a field therefore means matching changes in three places, and a slip compiles cleanly and puts values in the wrong fields.

Rework the encoding and decoding so that each field's position is stated once and the length follows from it. The bytes written, the values read and the handling of short payloads must stay exactly as they are today.

Both buildPayload and parse start with int pos = 0 and consume the payload through payload[pos++]. Where a field sits is a side effect of how many statements come before it. Nothing in the code says that deviceClass lives at offset 4. The only hints are a comment in buildPayload listing the offsets and the header's warning that any change to order or width has to be made in both methods.

That warning is the real problem. The two methods are coupled by statement order, and the compiler cannot check that. If someone swaps deviceClass and utilityEnrolmentGroup in one method and forgets the other, everything still builds, because both are shorts of the same width. The result is a message whose two middle fields trade places in one direction only. PAYLOAD_LENGTH is a third copy of the same knowledge: it is a literal 11 that happens to equal 4 + 2 + 2 + 1 + 2, and nothing ties it to the fields.

The second awkwardness is how much byte arithmetic surrounds very little meaning. Three of the five fields are little-endian shorts, and each one spells out the same mask and shift twice, once per direction. parse also builds every value by zeroing the field and then adding partial results to it. That is correct, but it takes some thought to see that the casts wrap the right way. I want the two methods to read as a list of fields, with the byte handling written once for each width.

So I give each field a named offset, defined as the previous offset plus the size of the previous field. The chain starts at 0 and gives 4, 6, 8 and 9, and the length falls out at the end as 9 + 2 = 11. The same numbers as now come from one place. An inserted field shifts everything after it, including the length, without anyone recounting by hand. sizeof on the built-in types is a compile-time constant in safe code, so the widths need no numbers of their own.

I make these const, and PAYLOAD_LENGTH with them, where it is a private static int today. Static field initialisers run in textual order, so a chain of plain statics would silently compute from zero if someone moved a line. Constants have no such ordering, and a circular definition is a compile error. PAYLOAD_LENGTH is private, so no other class can depend on it being a field.

For the bytes themselves I add four small private methods: one read and one write for int, and the same pair for short. They take an offset and work on payload directly, as the present statements do. cancelControl needs no helper, since it is one byte in and one byte out. The present mask with 0xFF and cast back to byte do nothing to a value that is already a byte, so a plain assignment is equivalent.

The obvious alternative is a single walk over the fields that both directions share, passing each field by ref along with a flag saying whether to read or write. That would state the order once too, and overloads could pick the width from the field's type. I decide against it because every helper then has two modes and buildPayload would pass its own fields by ref to something able to overwrite them. BitConverter is the other candidate, but it follows the byte order of the machine, while this payload is always low byte first. Explicit shifts keep that independent of the platform.

Take writing first, with issuerEventId 0x01020304, deviceClass 0x1234, utilityEnrolmentGroup -1, cancelControl 1 and effectiveTime 60. The present statements produce 04 03 02 01 34 12 FF FF 01 3C 00. With named offsets, writeInt at 0 gives 04 03 02 01, writeShort at 4 gives 34 12, writeShort at 6 gives FF FF, the control byte goes to 8, and writeShort at 9 gives 3C 00. It is the same eleven bytes. For -1, the short widens to an int with all bits set, so the masked low and high bytes are both FF, as before.

Reading is where the sign matters. For the bytes 00 80 in deviceClass, the present code adds 0 and then (short)0x8000, which is -32768. The new readShort combines the bytes to 0x8000 first and casts once, which is also -32768. For FF 80 the present sum is 255 + -32768 = -32513, and the cast of 0x80FF gives -32513 as well. For an int of FF FF FF FF, the low three bytes make 0x00FFFFFF and the top byte fills the rest, so both ways end at -1. Using or instead of addition is safe because the shifted bytes never overlap.

Short payloads keep their current treatment. The length check and the early return in buildPayload stay, and so does the early return in parse, so a payload that is too short is still left alone. A payload longer than eleven bytes still has its tail ignored, because no offset reaches past 10. The serial parser constructs this class from a received payload, and it gets the same object with the same values.

One limit remains, and I want the header to admit it. The offsets settle where each field sits, but a field that changes width also needs its type, the sizeof after it and its read and write calls brought into line. The old warning about keeping two running positions in step is no longer true, so I replace it with that narrower one. The examples explaining byte order and sign wrapping are still useful, and they move to the helpers they now describe.

A test should pin the bytes rather than only a round trip, since a round trip passes even when both directions share the same mistake. Parsing 04 03 02 01 34 12 FF FF 01 3C 00 should give the five values above, each distinct so that a swap shows up. A second case with FF FF FF FF and 00 80 covers the negative int and the most negative short. An input of ten bytes and one of twelve would cover both sides of the length.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes an eleven-byte little-endian payload: a 4-byte issuer event id, two 2-byte
- * fields, one control byte and a 2-byte effective time. parse and buildPayload step through the
- * same offsets with one running position, so any change to a field's order or width must be made
- * in both. The byte-array constructor parses straight away, while the empty one leaves the fields
+ * fields, one control byte and a 2-byte effective time. The offset constants are the one place
+ * that says where each field sits, and the payload length follows from them. A field that changes
+ * width also needs its type, the sizeof that follows it and its read and write calls changed.
+ * The byte-array constructor parses straight away, while the empty one leaves the fields
  * at their defaults until set through the properties.
  */
 namespace DorvoNex.Esi.SmartEnergy
@@ -18,8 +19,14 @@
         private short effectiveTime;
 
 
-        // Length
-        private static int PAYLOAD_LENGTH = 11;
+        // Layout: each offset is the previous one plus the width of the field stored there, and
+        // the length is where the last field ends.
+        private const int ISSUER_EVENT_ID_OFFSET = 0;
+        private const int DEVICE_CLASS_OFFSET = ISSUER_EVENT_ID_OFFSET + sizeof(int);
+        private const int UTILITY_ENROLMENT_GROUP_OFFSET = DEVICE_CLASS_OFFSET + sizeof(short);
+        private const int CANCEL_CONTROL_OFFSET = UTILITY_ENROLMENT_GROUP_OFFSET + sizeof(short);
+        private const int EFFECTIVE_TIME_OFFSET = CANCEL_CONTROL_OFFSET + sizeof(byte);
+        private const int PAYLOAD_LENGTH = EFFECTIVE_TIME_OFFSET + sizeof(short);
 
         // Constructors
 
@@ -36,6 +43,37 @@
         }
 
         // Methods
+
+        // Low byte first: 0x01020304 is written as 04 03 02 01.
+        private void writeInt(int offset, int value)
+        {
+            payload[offset] = (byte)(value & 0xFF);
+            payload[offset + 1] = (byte)((value >> 8) & 0xFF);
+            payload[offset + 2] = (byte)((value >> 16) & 0xFF);
+            payload[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        private void writeShort(int offset, short value)
+        {
+            payload[offset] = (byte)(value & 0xFF);
+            payload[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        // The top byte reaches bit 31, so bytes FF FF FF FF read back as -1.
+        private int readInt(int offset)
+        {
+            return payload[offset]
+                | (payload[offset + 1] << 8)
+                | (payload[offset + 2] << 16)
+                | (payload[offset + 3] << 24);
+        }
+
+        // The cast wraps the same way: bytes 34 12 give 0x1234 and bytes 00 80 give -32768.
+        private short readShort(int offset)
+        {
+            return (short)(payload[offset] | (payload[offset + 1] << 8));
+        }
+
         protected override void buildPayload()
         {
             if (payload.Length < PAYLOAD_LENGTH)
@@ -43,22 +81,11 @@
                 return;
             }
 
-            int pos = 0;
-            // Low byte first: an issuerEventId of 0x01020304 is written as 04 03 02 01 at offsets
-            // 0 to 3.
-            payload[pos++] = (byte)(((issuerEventId) & (0xFF)));
-            payload[pos++] = (byte)(((issuerEventId) >> 8) & 0xFF);
-            payload[pos++] = (byte)(((issuerEventId) >> 16) & 0xFF);
-            payload[pos++] = (byte)(((issuerEventId) >> 24) & 0xFF);
-            // Offsets 4-5 hold deviceClass, 6-7 utilityEnrolmentGroup, 8 cancelControl and 9-10
-            // effectiveTime.
-            payload[pos++] = (byte)(((deviceClass) & (0xFF)));
-            payload[pos++] = (byte)(((deviceClass) >> 8) & 0xFF);
-            payload[pos++] = (byte)(((utilityEnrolmentGroup) & (0xFF)));
-            payload[pos++] = (byte)(((utilityEnrolmentGroup) >> 8) & 0xFF);
-            payload[pos++] = (byte)(((cancelControl) & (0xFF)));
-            payload[pos++] = (byte)(((effectiveTime) & (0xFF)));
-            payload[pos++] = (byte)(((effectiveTime) >> 8) & 0xFF);
+            writeInt(ISSUER_EVENT_ID_OFFSET, issuerEventId);
+            writeShort(DEVICE_CLASS_OFFSET, deviceClass);
+            writeShort(UTILITY_ENROLMENT_GROUP_OFFSET, utilityEnrolmentGroup);
+            payload[CANCEL_CONTROL_OFFSET] = cancelControl;
+            writeShort(EFFECTIVE_TIME_OFFSET, effectiveTime);
         }
 
         protected override void parse()
@@ -69,27 +96,11 @@
                 return;
             }
 
-            int pos = 0;
-            issuerEventId = 0;
-            issuerEventId += (payload[pos++] & 0xFF);
-            issuerEventId += ((payload[pos++] & 0xFF) << 8);
-            issuerEventId += ((payload[pos++] & 0xFF) << 16);
-            // Shifting the top byte into bit 31 can make the sum negative: bytes FF FF FF FF read
-            // back as -1, matching what buildPayload writes for -1.
-            issuerEventId += ((payload[pos++] & 0xFF) << 24);
-            deviceClass = 0;
-            deviceClass += (short)(((payload[pos++] & 0xFF)));
-            // The shifted high byte cast to short wraps the same way, so bytes 34 12 give 0x1234
-            // (4660) and bytes 00 80 give -32768.
-            deviceClass += (short)(((payload[pos++] & 0xFF) << 8));
-            utilityEnrolmentGroup = 0;
-            utilityEnrolmentGroup += (short)(((payload[pos++] & 0xFF)));
-            utilityEnrolmentGroup += (short)(((payload[pos++] & 0xFF) << 8));
-            cancelControl = 0;
-            cancelControl += (byte)(((payload[pos++] & 0xFF)));
-            effectiveTime = 0;
-            effectiveTime += (short)(((payload[pos++] & 0xFF)));
-            effectiveTime += (short)(((payload[pos++] & 0xFF) << 8));
+            issuerEventId = readInt(ISSUER_EVENT_ID_OFFSET);
+            deviceClass = readShort(DEVICE_CLASS_OFFSET);
+            utilityEnrolmentGroup = readShort(UTILITY_ENROLMENT_GROUP_OFFSET);
+            cancelControl = payload[CANCEL_CONTROL_OFFSET];
+            effectiveTime = readShort(EFFECTIVE_TIME_OFFSET);
         }
 
 
